The solution replay in the tip dialog breaks on answer strings that are not perfectly formed. A trailing or doubled space in the answer leaves an empty step. A step that does not have the expected fields, or holds a non-numeric value, throws while being parsed and silently ends the whole replay. Because steps are played from the end, one stray trailing space stops the replay before a single move is shown. A step of an unknown kind also throws before it can be skipped.

The replay should ignore empty entries, skip steps it cannot read, and keep playing the rest. A missing answer should leave the board reset without throwing.

Today `playAnswer` resets the board, clears `m_currAnswerPath` and splits `timuItem.answerStr` on single spaces. Every resulting piece goes into the path unchanged. `internalPlayAnswer` then walks the path from the last entry to the first. For each entry it splits on '|', indexes `steps[1]`, `steps[2]` and `steps[3]` directly, splits the first two on ',' and runs `int.Parse` on all five numbers. Only after all of that does it look at `steps[0]` to decide between `moveBlocksX`, `moveBlocksY` and the one-frame wait for unknown kinds.

That ordering is the core weakness. The comment says steps of an unknown kind wait one frame, but such a step only reaches that branch if its fields already parse as positions and a count. A step whose kind is unknown and whose fields are anything else never gets there. It throws an IndexOutOfRangeException or a FormatException. Inside a coroutine, that exception ends the coroutine, so the remaining moves are never animated. The user just sees the replay stop.

The splitting step makes this easy to hit. `Split(' ')` keeps empty strings, so "A B" with two spaces, or any answer ending in a space, contributes an empty entry. An empty entry split on '|' gives a one-element array, and `steps[1]` is out of range at once. Because the loop starts at `answerList.Count - 1`, a trailing space puts that empty entry first in play order.

A concrete case: answerStr "MVX|1,2|1,3|1 " splits today into "MVX|1,2|1,3|1" and "". After the 1.5 second pause, index 1 is read, `steps` is just [""], and the index throws, so nothing moves. With the new handling the empty piece is dropped while the path is built. The path holds only "MVX|1,2|1,3|1", so after the pause `moveBlocksX` is called with block1 (1,2), block2 (1,3) and step 1, followed by the half-second wait.

A second case: an entry "XX|a" today reaches `int.Parse("a")` and throws a FormatException before the kind check. With the new order, the kind is examined first, "XX" contains neither MVX nor MVY, and the loop waits one frame and continues, which is what the comment promises. An entry such as "MVY|1,2|1" also differs. It has a known kind but only three fields. Today it throws when reading the second coordinate of `steps[2]`. It will now be treated as unreadable and skipped with a one-frame wait.

For the parse itself I move the field reading into two small private helpers. One reads an "x,y" field into a `Vector2Int`. The other reads the whole step, checking that there are at least four fields and using `int.TryParse` for every number. Keeping the "at least" bounds (fewer than 4 fields, fewer than 2 coordinates) preserves what the present code tolerates: extra trailing fields or coordinates were ignored before and still are.

I considered wrapping the loop body in a try/catch instead. A `yield return` cannot sit inside a try block that has a catch clause. It would also hide unrelated exceptions coming from `moveBlocksX` and `moveBlocksY`. Explicit TryParse checks keep the failure local to the step and cheap.

The kind precedence stays as it is: a step whose kind contains MVX is treated as horizontal even if it also contains MVY, because that check still comes first. Both move branches still wait 0.5 seconds after the call. The initial 1.5 second pause and the backwards iteration are untouched.

While building the path I also trim each piece before deciding whether it is empty. Answers loaded from text may carry a carriage return or tab that would otherwise turn a blank piece into a non-empty, unreadable entry. Trimming does not change how a well-formed step parses, since `int.Parse` already accepted surrounding whitespace on the numbers.

There is one more path that throws. If `g_hrdGameMode` is neither pass mode nor quick mode, `timuItem` stays a freshly constructed TIMU_ITEM, whose `answerStr` is probably null. `Split` then throws a NullReferenceException. In the new flow, an empty or null answer returns right after the board reset and path clear, without starting a coroutine. The board is left in its initial layout, which is the sensible outcome when there is nothing to replay. The only caller invokes `playAnswer()` with no arguments and uses no return value, so this early return changes nothing for it.

The file header and the per-step comment both describe the parsing, so I update them to mention that empty entries are dropped and unreadable steps are skipped. A test should pin down several cases. A trailing space yields the same moves as the trimmed string. An unknown kind with non-numeric fields produces a one-frame wait and no exception. A known kind with too few fields is skipped while later entries still play. A null answer leaves the board reset and starts no replay.

@@ -1,8 +1,8 @@
 /*
  * Replays a puzzle's solution on the dialog's own hrd_blockPanel. playAnswer stops any earlier
  * replay, resets the board to the current mode's puzzle taken from the parent hrd_gm, and splits
- * its answerStr on spaces into m_currAnswerPath. It then starts internalPlayAnswer, which animates
- * one move every half second.
+ * its answerStr on spaces into m_currAnswerPath, dropping empty entries. It then starts
+ * internalPlayAnswer, which animates one move every half second and skips steps it cannot read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +46,17 @@
         m_panelObj.GetComponent<hrd_blockPanel>().readyTimu(timuItem, true);
 
         m_panelObj.GetComponent<hrd_blockPanel>().m_currAnswerPath.Clear();
+        if (string.IsNullOrEmpty(timuItem.answerStr))
+            return;
+
+        // Consecutive or trailing spaces would otherwise leave empty entries in the path.
         string[] path = timuItem.answerStr.Split(' ');
         for (int i = 0; i < path.Length; i++)
         {
-            m_panelObj.GetComponent<hrd_blockPanel>().m_currAnswerPath.Add(path[i]);
+            string entry = path[i].Trim();
+            if (entry.Length == 0)
+                continue;
+            m_panelObj.GetComponent<hrd_blockPanel>().m_currAnswerPath.Add(entry);
         }
 
         m_coroutinePlayAnswer = StartCoroutine(internalPlayAnswer());
@@ -66,33 +73,65 @@
         {
             // Each step has four '|'-separated fields: a kind containing MVX or MVY, two x,y block
             // positions and a step count; for example 'MVX|1,2|1,3|1' gives block1 (1,2), block2
-            // (1,3) and step 1.
+            // (1,3) and step 1. The kind is checked before the other fields are read.
             string[] steps = answerList[index].Split('|');
-            int block1_x = int.Parse(steps[1].Split(',')[0]);
-            int block1_y = int.Parse(steps[1].Split(',')[1]);
-            int block2_x = int.Parse(steps[2].Split(',')[0]);
-            int block2_y = int.Parse(steps[2].Split(',')[1]);
-            int step = int.Parse(steps[3]);
+            bool isMoveX = steps[0].Contains("MVX");
+            bool isMoveY = steps[0].Contains("MVY");
 
-            Vector2Int block1 = new Vector2Int(block1_x, block1_y);
-            Vector2Int block2 = new Vector2Int(block2_x, block2_y);
+            Vector2Int block1;
+            Vector2Int block2;
+            int step;
+            if ((!isMoveX && !isMoveY) || !tryParseStep(steps, out block1, out block2, out step))
+            {
+                // Steps of an unknown kind, or whose fields cannot be read, wait one frame instead of half a second.
+                yield return null;
+                continue;
+            }
 
-            if (steps[0].Contains("MVX"))
+            if (isMoveX)
             {
                 m_panelObj.GetComponent<hrd_blockPanel>().moveBlocksX(block1, block2, step, true);
                 yield return new WaitForSeconds(0.5f);
             }
-            else if (steps[0].Contains("MVY"))
+            else
             {
                 m_panelObj.GetComponent<hrd_blockPanel>().moveBlocksY(block1, block2, step, true);
                 yield return new WaitForSeconds(0.5f);
             }
-            else
-            {
-                // Steps of an unknown kind wait one frame instead of half a second.
-                yield return null;
-            }
         }
+    }
+
+    // Reads the two x,y block positions and the step count of a step; returns false if any is missing or not a number.
+    bool tryParseStep(string[] steps, out Vector2Int block1, out Vector2Int block2, out int step)
+    {
+        block1 = Vector2Int.zero;
+        block2 = Vector2Int.zero;
+        step = 0;
+
+        if (steps.Length < 4)
+            return false;
+
+        if (!tryParsePos(steps[1], out block1) || !tryParsePos(steps[2], out block2))
+            return false;
+
+        return int.TryParse(steps[3], out step);
+    }
+
+    bool tryParsePos(string field, out Vector2Int pos)
+    {
+        pos = Vector2Int.zero;
+
+        string[] xy = field.Split(',');
+        if (xy.Length < 2)
+            return false;
+
+        int x;
+        int y;
+        if (!int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y))
+            return false;
+
+        pos = new Vector2Int(x, y);
+        return true;
     }
 
     void stopPlay()
